The tray only offers Open and Exit, and anything that lands in the inbox is filed about two seconds after the folder goes quiet. There is no way to hold off filing. A user who is copying a batch of models into the Save folder, or who wants to check or rename files before they are sorted, has no way to stop DranoVia moving them away.

I want a "Pause filing" / "Resume filing" choice in the tray menu. While filing is paused, the tray tooltip should say so and show how many files are waiting in the inbox. Resuming should file whatever has piled up.

Separately, files already sitting in the inbox when DranoVia starts should be filed without waiting for something new to arrive. That matters because a pause, or closing the program, can leave files behind.

Today the inbox is watched by a FileSystemWatcher. Its Created, Changed and Renamed handlers all push the one-shot `_inboxQuiet` timer out to 2000 ms. When the timer finally fires, `FileInbox` runs on the timer's thread. It takes the `_routing` lock, calls `new SaveRouter(Config).RouteAll()`, and if anything moved it posts to the UI thread. There it awaits `RefreshAsync("inbox")` and shows a "Filed N new model(s)" balloon. Nothing in that chain can be switched off. The tray menu has exactly two items, "Open" and "Exit", plus an update item that `CheckForUpdateAsync` may insert at position 0.

The need follows directly from that design. Filing is the program's own job, and it fires on every quiet period. A user staging a large drop, or wanting to look at files before they vanish into their sorted places, can only stop it by exiting. Exiting also unmounts the drive. That is far heavier than the user wants.

The state belongs in `TrayContext`, because this class owns the inbox timer, the watcher and the tray menu. I will add a `_filingPaused` flag. It is set from the menu click, which runs on the UI thread, and read in `FileInbox`, which runs on the timer's thread, so I make it `volatile`. A lock would be overkill for a single boolean that is only ever assigned whole. `_routing` is already there, but it serialises the routing itself. Holding it while toggling a flag would only make the menu wait on a running `RouteAll`.

I considered stopping the watcher instead, by setting `EnableRaisingEvents` to false while paused. That would lose information, because I want the tooltip to keep counting what arrives during the pause. It would also mean toggling the watcher from the UI thread while its events are being raised on another. Keeping the watcher and timer running, and letting `FileInbox` decide what to do, is simpler. The quiet-period behaviour also stays identical in both modes.

So `FileInbox` gains an early branch. When `_filingPaused` is set, it counts the files under `Config.InboxDir`, including subdirectories, because the watcher itself uses `IncludeSubdirectories = true`. It then posts a tooltip update to the UI thread and returns without routing. The count lives in a small helper that enumerates with `SearchOption.AllDirectories`. It returns 0 on `IOException` or `UnauthorizedAccessException`, because a file vanishing mid-enumeration should not crash the timer thread. This count is of files, not of models the router would accept, which is probably a superset. That is why the wording says "files waiting" rather than "models".

The tooltip is set in one place, a helper that takes the waiting count. It reads `_filingPaused` again on the UI thread. If the user resumed between the count and the post, a stale "paused" text never overwrites the plain "DranoVia". With filing active the text is "DranoVia", matching what the constructor sets today. When paused, it is "DranoVia — filing paused" with no count, or "DranoVia — filing paused, N file(s) waiting". These strings stay well under the `NotifyIcon.Text` length limit.

The menu item is created between "Open" and "Exit" and kept in a readonly `_pauseItem` field, so its text can flip between "Pause filing" and "Resume filing". The update item is inserted at index 0, so it still lands above "Open" and the new item does not disturb it. Clicking calls a toggle method. That method sets the flag, updates the item text and resets the tooltip. On pause it shows a balloon explaining that new models stay in the inbox until "Resume filing" is chosen. It then kicks the timer so the inbox is looked at again.

The delay for that kick differs by direction. On pause I use 0 ms, because `FileInbox` will only count, and the tooltip should show what is already waiting right away. On resume I use the same 2000 ms as the watcher handlers. A copy might still be in progress at the moment the user clicks Resume, and the whole point of the quiet period is not to catch such a file halfway. I will not show a separate "resumed" balloon. If anything was waiting, the existing "Filed N new models" balloon follows shortly and says more. Two balloons in quick succession would just replace each other.

Startup has a related gap, and pausing makes it matter. The constructor creates the watcher and enables it, but never runs `FileInbox` on its own. Files already in the inbox when the program starts stay there until some unrelated change lands. Pausing and then exiting, which is plausible since the pause lives only in memory for this session, would strand those files. A copy interrupted by closing the program would be stranded the same way. So after `EnableRaisingEvents = true` I arm the timer once with the usual 2000 ms. On a first run the inbox has just been created and is empty. `RouteAll` then probably reports nothing moved, and `FileInbox` returns at its existing `result.Moved.Count == 0` check with no balloon. I will update the constructor comment about filing so it mentions that files wait while filing is paused.

I am not persisting the pause into `DranoViaConfig`. The config type is defined elsewhere, its saved format is something other code reads, and the task does not ask for a pause that survives restarts. Combined with the startup filing, a restart simply resumes and files the backlog. That seems the least surprising outcome for something toggled from a tray menu.

A few edge cases remain. If the user pauses while a `RouteAll` is already running, that run finishes and files what it found. The flag is only checked before routing starts, and interrupting the router is not this class's business. If the timer fires after `Exit` has disposed things, nothing changes from today: the pause path posts a tooltip update just as the filing path posts a balloon. Toggling repeatedly only re-arms the one-shot timer, which `Change` already handles, so there is no pile-up of callbacks.

Consider a concrete example, with three files dropped into the inbox. Under the current lines, about two seconds after the last change `RouteAll` runs. Assuming all three are filable, the user sees "Filed 3 new models — they're on the drive." With filing paused, the same drop leaves the files where they are, and after the quiet period the tooltip reads "DranoVia — filing paused, 3 files waiting". Choosing "Resume filing" resets the tooltip to "DranoVia". Two seconds later the three files are routed, the drive is refreshed, and the usual balloon appears.

A second example covers startup: two files left in the inbox from a paused session. Today they sit there indefinitely after launch. With the startup arming they are filed about two seconds after start, followed by "Filed 2 new models".

A test should pin down several things. While paused, the router is never invoked and the files stay in place. The waiting count covers files in subfolders. Resuming routes the backlog after the quiet period rather than immediately. A resume racing a pending paused count never leaves the tooltip saying "paused". Startup files a pre-populated inbox. The menu item text should alternate between "Pause filing" and "Resume filing" on successive clicks.

@@ -25,6 +25,9 @@
     private readonly FileSystemWatcher _inbox;
     private readonly System.Threading.Timer _inboxQuiet;
     private readonly object _routing = new();
+    private readonly ToolStripMenuItem _pauseItem;
+    // Set on the UI thread from the tray menu, read on the inbox timer's thread.
+    private volatile bool _filingPaused;
     private MainWindow? _window;
 
     internal TrayContext()
@@ -43,6 +46,8 @@
         _catalog = Catalog.Load(DranoViaConfig.CatalogPath);
 
         _menu.Items.Add("Open", null, (_, _) => ShowWindow(help: false));
+        _pauseItem = new ToolStripMenuItem("Pause filing", null, (_, _) => SetFilingPaused(!_filingPaused));
+        _menu.Items.Add(_pauseItem);
         _menu.Items.Add("Exit", null, (_, _) => Exit());
         _icon = new NotifyIcon { Icon = AppIcon, Text = "DranoVia", ContextMenuStrip = _menu, Visible = true };
         _icon.DoubleClick += (_, _) => ShowWindow(help: false);
@@ -51,6 +56,7 @@
 
         // A file landing in the inbox (the drive's Save folder writes there) is filed once the
         // folder has been quiet for a moment, so a copy still in progress is not caught halfway.
+        // While filing is paused from the tray menu, files wait in the inbox instead.
         Directory.CreateDirectory(Config.InboxDir);
         _inboxQuiet = new System.Threading.Timer(_ => FileInbox());
         _inbox = new FileSystemWatcher(Config.InboxDir) { IncludeSubdirectories = true };
@@ -58,6 +64,9 @@
         _inbox.Changed += (_, _) => _inboxQuiet.Change(2000, Timeout.Infinite);
         _inbox.Renamed += (_, _) => _inboxQuiet.Change(2000, Timeout.Infinite);
         _inbox.EnableRaisingEvents = true;
+        // Files left waiting by an earlier session (filing paused, or the program closed before
+        // the folder went quiet) are filed too, not only once something new lands.
+        _inboxQuiet.Change(2000, Timeout.Infinite);
 
         _ = CheckForUpdateAsync();
         if (firstRun) Application.Idle += WelcomeOnce;
@@ -126,9 +135,18 @@
         _drive.Refresh(Config, _catalog);
     }
 
-    /// <summary>Runs on the timer's thread: files the inbox, then refreshes and tells the user on the UI thread.</summary>
+    /// <summary>
+    /// Runs on the timer's thread: files the inbox, then refreshes and tells the user on the UI thread.
+    /// While filing is paused it only counts what is waiting and shows that in the tray tooltip.
+    /// </summary>
     private void FileInbox()
     {
+        if (_filingPaused)
+        {
+            var waiting = CountWaitingFiles();
+            _ui.Post(_ => ShowFilingState(waiting), null);
+            return;
+        }
         RouteResult result;
         lock (_routing)
         {
@@ -140,6 +158,37 @@
             await RefreshAsync("inbox");
             Balloon("DranoVia", $"Filed {result.Moved.Count} new model{(result.Moved.Count == 1 ? "" : "s")} — they're on the drive.", ToolTipIcon.Info);
         }, null);
+    }
+
+    /// <summary>Pauses or resumes filing, then looks at the inbox again: to count what waits, or to file it.</summary>
+    private void SetFilingPaused(bool paused)
+    {
+        _filingPaused = paused;
+        _pauseItem.Text = paused ? "Resume filing" : "Pause filing";
+        ShowFilingState(0);
+        if (paused) Balloon("DranoVia", "Filing is paused — new models stay in the inbox until you choose “Resume filing”.", ToolTipIcon.Info);
+        // Counting can happen at once; filing waits the usual quiet moment so a copy in progress is not caught halfway.
+        _inboxQuiet.Change(paused ? 0 : 2000, Timeout.Infinite);
+    }
+
+    /// <summary>Shows in the tray tooltip whether filing is paused and how many files are waiting.</summary>
+    private void ShowFilingState(int waiting)
+    {
+        _icon.Text = !_filingPaused ? "DranoVia"
+            : waiting == 0 ? "DranoVia — filing paused"
+            : $"DranoVia — filing paused, {waiting} file{(waiting == 1 ? "" : "s")} waiting";
+    }
+
+    private int CountWaitingFiles()
+    {
+        try
+        {
+            return Directory.EnumerateFiles(Config.InboxDir, "*", SearchOption.AllDirectories).Count();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
     }
 
     private async Task CheckForUpdateAsync()
